When the main window is made small, the layout code can crash it. Both layout routines derive their font sizes from the window size using integer arithmetic. Below a certain size, one of those sizes becomes 0, and creating a font of size 0 throws. For example, dragging the window down to about 150 px high, or calling setSizeApp(500, 100), ends in an exception in the middle of the layout.

The window should not be shrinkable below a size the layout can handle. Any size request below that size should be raised to it, so resizing never fails and nothing is left half laid out.

Both layout methods start from a single pair of numbers. setSizeApp takes ancho and alto from its caller, and resizeApp reads Width and Height from the form. Each one removes fixed margins and derives most sizes, positions and fonts from the area that remains. All the arithmetic is integer, multiplying first and dividing second, so each step truncates toward zero. For a normal window this gives sensible values. Nothing in either method puts a lower bound on the area, though, and the chain of font sizes falls to zero well before the window looks unusable.

Take resizeApp first. The form is built with a call to resizeApp, and window resizing probably goes through it too. Suppose a form 800 wide and 150 high. Then ancho is 760, alto is 150 - 75 = 75, and tamHGroupDepth is 75 * 12 / 20 = 45. That gives lblFontSize 45 / 30 = 1, lbDepthValueFontSize 45 / 12 = 3, lblDepthUnitFontSize 3 * 4 / 10 = 1, btnMenuFontSize 1 * 12 / 10 = 1, and lblGaugeTensionUnitSize 1 * 8 / 10 = 0. The next statement is new Font("Roboto", 0), and System.Drawing rejects an em size that is not greater than zero. At that point the depth and tension groups are already partly resized, while the settings group still has its old layout. At 100 px high it fails sooner: alto is 25, tamHGroupDepth is 15, and gbDepth.Font is already asked for a size of 15 / 30 = 0. Below 75 px alto is negative, and every Size built from it is negative as well.

setSizeApp fails the same way. Its margins are 40 and 55, and its font base is 13/20 of the area height. setSizeApp(500, 100) gives an area of 460 x 45, gbDepthH = 45 * 13 / 20 = 29, and lblFontSize = 29 / 30 = 0. The very first font assignment throws. Nothing in these lines stops a caller from asking for such a size. Since setSizeApp sets Size before it lays anything out, the form is left at the bad size with the old layout only partly replaced.

I want a single minimum layout area that both methods respect. The form should also be kept from shrinking below it, so the user never reaches the bad case by dragging. WinForms already has a mechanism for that: the form's MinimumSize. The window manager enforces it during a drag, and the form enforces it when Size is assigned. I prefer setting it over only clamping the numbers inside the layout. With a clamp alone, a small window would render controls past its edges with no sign that anything is wrong. With MinimumSize, the window simply stops shrinking.

Fixing each font individually is the other approach the code suggests, for example by wrapping every new Font call with a floor of one point. That means about a dozen call sites in each method. It also leaves the geometry computed from the same tiny area, so fonts would be legible-ish while boxes and gaps shrink to nothing or go negative. Bounding the area once, at the top of each method, keeps the existing proportional arithmetic as it is and covers every derived value at the same time.

For the bound I choose 600 x 400 as the layout area, and I check it against both methods. In resizeApp, 600 x 400 gives tamHGroupDepth 240 and a settings height of 160. The resulting fonts are 8 pt captions, 20 pt values, 8 pt units, 9 pt buttons, 7 pt gauge units, 8 pt for the DTR row, 6 pt for the version label, and btnMenuAlarmas.Height 96 * 4 / 11 = 34, which gives 34 * 3 / 15 = 6 pt. In setSizeApp the minimum form size produces an area of at least 600 x 420. That gives gbDepthH 273 and fonts of 9, 22, 8, 9 and 7 pt in the top groups, and nothing smaller than 6 pt in the settings box. So every font derived from the area is at least 6 pt, which I state in the comment on the constants.

The two methods hold back different margins: 40 x 55 in setSizeApp and 40 x 75 in resizeApp. So the minimum form size needs to use the larger margin. I add named margin constants for width and height, set to 40 and 75. resizeApp now uses them in place of its literals, with identical values and behaviour. The minimum form size is then the minimum area plus those margins, 640 x 475. Under setSizeApp's smaller height margin, a 475-high form still leaves 420 px of area, which is above the minimum.

A small private helper sets MinimumSize. It takes the larger of the current MinimumSize and the computed one in each dimension, so a larger minimum set elsewhere, for instance in the designer, is kept and not lowered. It assigns only when the value actually changes. That matters because raising MinimumSize above the current size grows the form, and the resulting Resize probably calls resizeApp again. The nested call finds MinimumSize already correct, lays out once at the new size, and returns. The outer call then reads Width and Height after the helper has run, so it also lays out from the grown size. The work is done twice once, and the result is correct.

resizeApp has to be reordered. It currently computes ancho, alto and the two group heights before the minimized check. I move the minimized check to the very top, then call the helper, then read Width and Height, and compute the group heights last. That keeps the promise in the existing comment that a minimized window is left alone before anything is touched, and it now covers the form's MinimumSize too. After the margins are taken off, I still clamp ancho and alto to the minimum area with Math.Max. This handles the case where the window ends up smaller than MinimumSize anyway, for example on a screen too small for it. In that case the layout is computed at the minimum and the controls run past the client area instead of throwing. With the earlier example of an 800 x 150 form that somehow stays that small, alto becomes 400, tamHGroupDepth 240, and the gauge unit font 7 pt where it would have been 0.

In setSizeApp, the helper runs first. Then ancho and alto are raised to at least MinimumSize before Size is assigned, so the requested size and the form's real size agree and the layout works from numbers the form actually has. setSizeApp(500, 100) therefore becomes a 640 x 475 form with a 600 x 420 area, gbDepthH 273, and 9 pt captions. Requests at or above the minimum are unchanged. The worked example in the existing comment, setSizeApp(1000, 700) giving a 960 x 645 area, still holds. The one difference a caller can notice is that a request below 640 x 475 produces a larger window than it asked for, where today it would crash. That belongs in the task description.

Math.Max comes from System, which the file already imports, so no new using is needed. The new members are private constants and a private method on the partial class. No name that other code relies on changes, and the constructor's call to resizeApp keeps working. Its only new side effect is that the form gets a MinimumSize on the first layout.

The file-level comment says setSizeApp lays out from a given size and resizeApp from the current one, and says nothing about a floor. I extend it to mention the minimum area and the MinimumSize. I also add a sentence to resizeApp's summary saying that windows below the minimum are laid out at the minimum. The comment on the minimized check gets a clause explaining why it now comes before the minimum size is applied.

A test should build the form, as the existing test entry point does, and check that its MinimumSize is at least 640 x 475. It should then call setSizeApp with a tiny request such as 500 x 100 and check that no exception is thrown and that the form's Size ends up at least 640 x 475. It should also assign a small Height directly and check that the layout still completes. A final case should call setSizeApp(1000, 700) and confirm the form is exactly 1000 x 700, pinning that sizes above the minimum are untouched.

@@ -5,7 +5,9 @@
  * bytesDatoEnviado, then resets the wait state that reply handling works from: the BLE reply
  * buffer, or the serial wait flag, counter and retry count. setSizeApp sets the form to a given
  * size and lays out from it, while resizeApp lays out from the form's current size and does
- * nothing while the window is minimized. Both layouts run top to bottom in one pass, because most
+ * nothing while the window is minimized. Neither lays out an area smaller than a fixed minimum,
+ * below which the integer font sizes would reach zero, and both keep the form's MinimumSize at
+ * least that area plus margins. Both layouts run top to bottom in one pass, because most
  * positions are computed from sizes and positions set a few lines earlier, and most arithmetic is
  * integer, multiplying before dividing so each fraction truncates once.
  */
@@ -98,8 +100,35 @@
 
         //------------------------------------------------------------------------------------
 
+        // Smallest layout area either method works from. Below it the integer font sizes derived
+        // from the area reach 0, where new Font throws, and boxes and gaps shrink to nothing.
+        // 600 x 400 keeps every font derived from the area at 6 pt or more in both layouts.
+        private const int ANCHO_MIN_LAYOUT = 600;
+        private const int ALTO_MIN_LAYOUT = 400;
+
+        // Margins held back from the form size. resizeApp keeps 75 px of height and setSizeApp
+        // 55 px, so the larger one is used for the minimum form size.
+        private const int MARGEN_ANCHO_LAYOUT = 40;
+        private const int MARGEN_ALTO_LAYOUT = 75;
+
+        private void fijarTamanoMinimo()
+        {
+            // A larger minimum already on the form is kept. MinimumSize is only assigned when it
+            // changes, because raising it above the current size grows the form and raises Resize.
+            Size minimo = new Size(Math.Max(MinimumSize.Width, ANCHO_MIN_LAYOUT + MARGEN_ANCHO_LAYOUT),
+                                   Math.Max(MinimumSize.Height, ALTO_MIN_LAYOUT + MARGEN_ALTO_LAYOUT));
+            if (MinimumSize != minimo)
+                MinimumSize = minimo;
+        }
+
         private void setSizeApp(int ancho, int alto)
         {
+            // Requests below the form's minimum size are raised to it, so the layout area below
+            // is never smaller than ANCHO_MIN_LAYOUT x ALTO_MIN_LAYOUT.
+            fijarTamanoMinimo();
+            ancho = Math.Max(ancho, MinimumSize.Width);
+            alto = Math.Max(alto, MinimumSize.Height);
+
             //Setup form size
             Size = new Size(ancho, alto);
 
@@ -345,27 +374,37 @@
         /// <summary>
         /// Lays out the window from its current Width and Height rather than from arguments. Apart
         /// from the starting values it follows setSizeApp, with a few placements differing as noted
-        /// below.
+        /// below. A window whose area comes out under the minimum is laid out at the minimum.
         /// </summary>
         private void resizeApp()
         {
-            // Margins of 40 px and 75 px: a 1040 x 775 form gives a 1000 x 700 area, split 12/20
-            // to the top groups (420) and the rest (280) to settings.
-            int ancho = Width  - 40;
-            int alto = Height - 75;
-
-            // --------------------------------------------------------------------------------
-            // GRUPO DEPTH (VALORES DE PROFUNDIDAD O VELOCIDAD)
-            int tamHGroupDepth = alto * 12/ 20;
-            int tamHGroupSettings = alto - tamHGroupDepth;
-
             // A minimized window is left alone, so controls keep the layout from the last normal
-            // size. The check comes before any control is touched.
+            // size. The check comes before any control is touched, and before the form's minimum
+            // size is applied, so nothing about the form changes while it is minimized.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 Console.WriteLine("Ventana minimizada. No se redimensiona.");
                 return;
             }
+
+            // Raising MinimumSize can grow the form, so Width and Height are read afterwards.
+            fijarTamanoMinimo();
+
+            // Margins of 40 px and 75 px: a 1040 x 775 form gives a 1000 x 700 area, split 12/20
+            // to the top groups (420) and the rest (280) to settings.
+            int ancho = Width - MARGEN_ANCHO_LAYOUT;
+            int alto = Height - MARGEN_ALTO_LAYOUT;
+
+            // An area that still comes out under the minimum, for example on a screen too small
+            // for MinimumSize, is laid out at the minimum. The controls then run past the window
+            // edges instead of new Font failing on a zero size.
+            ancho = Math.Max(ancho, ANCHO_MIN_LAYOUT);
+            alto = Math.Max(alto, ALTO_MIN_LAYOUT);
+
+            // --------------------------------------------------------------------------------
+            // GRUPO DEPTH (VALORES DE PROFUNDIDAD O VELOCIDAD)
+            int tamHGroupDepth = alto * 12/ 20;
+            int tamHGroupSettings = alto - tamHGroupDepth;
 
             // The depth box is pinned at (10, 30), and both top groups take the full group height,
             // 420 here. Depth is 400 wide, and tension is 600 wide starting at x = 415.
